Minor ticks lose touch with the major ticks in two situations. When an axis is too short for all of them, the spacing is stretched evenly over the range, so most major positions fall between two minor ticks. On date axes with uneven major gaps, such as months, the first gap sets the spacing for all and later ticks drift. The chart then looks wrong.

Crowded axes should thin minor ticks to whole or evenly split major gaps, even if that leaves fewer ticks than would fit. Uneven date gaps should each be split separately. Minor ticks that already fit should stay as they are on every other axis.

BuildMinorTicks works in three stages. It derives a step, either from axis.MinorUnit or from the gap between the first two major ticks. It then divides GetSpan() by the step to get num, and asks ComputeMinorCount how many intervals the axis can hold. Whenever the answer newNum differs from num, the step becomes GetSpan() / newNum, and positions are laid out from GetMinValue() at that step. The major ticks play no further part after the first gap has been measured, and that is the root of both problems.

The crowded case is easy to work out by hand. Take major ticks 0 to 50 every 10 on a value axis with an automatic minor unit. The step is 2 and num is 25. The comment in ComputeMinorCount says each visible tick needs at least 635 units, so a length of 5715 leaves room for 9. The step becomes 50 / 9, about 5.56, and the ticks land at 0, 5.56, 11.11, 16.67, 22.22 and so on up to 50. None of 10, 20, 30 or 40 has a minor tick on it, so the two sets of marks visibly disagree.

The stretch does not always go wrong. With a length of 6350 the limit is 10, the step is 5, and every major position is hit. It depends purely on whether the limit happens to be a multiple of the number of major gaps, so resizing the chart a little can switch the axis between a tidy and an untidy look.

The second problem needs no crowding. On a date axis the step is half of the first gap on a category axis, whatever the later gaps are. With major ticks at 0, 31, 59 and 90 the step is 15.5 and num rounds to 6. The positions are 0, 15.5, 31, 46.5, 62 and 77.5, and the seventh would be 93, so it becomes a BoundaryTick at 90. The tick at 62 misses the major one at 59, and on a long axis such errors add up.

The way out is to derive positions from the major ticks themselves whenever the even layout cannot be trusted. GetAlignedPositions walks the major gaps, adds the start of each gap, and places equally spaced inner positions up to the next major tick. The last major value always closes the list, so the ticks still span the range from minimum to maximum as the stretched ones do today.

I could instead round newNum down to a multiple of the gap count and keep the single step. That would repair evenly spaced value axes, but not dates, because no single step can hit 0, 31, 59 and 90 with one tick inside each gap. Changing ComputeMinorCount is also unattractive: it is protected, so a subclass may rely on its answer, and its job of measuring room is sound. I keep its result as an upper limit and only say so in its comment.

How far a gap may be split needs a rule. Simply taking as many parts as fit would turn gaps of 10 into thirds of 3.33, which are aligned but ugly. GetFittingDivisions therefore accepts a number of parts only if it divides the original number, or if it is 2, since half a gap reads well even where five parts were wanted. For the earlier axis, a limit of 9 over 5 gaps allows one part, so the ticks become 0, 10, 20, 30, 40 and 50. A limit of 10 allows two parts, and the positions 0, 5, 10 up to 50 are the same as now.

An explicit minor unit need not divide the major gap at all. A unit of 3 in a gap of 10 has no whole number of parts, so GetMinorDivisions offers halves when at least two units fit in the gap, and otherwise no split. The thinned ticks are then never closer than the unit the user asked for, as long as the gaps are equal. A zero gap or a zero step also yields a single part, which keeps the division out of trouble.

Sometimes even the major ticks are too many for the axis. A limit of 3 with 5 gaps gives a stride of 2, so the positions are 0, 20, 40 and 50. The final interval is shorter than the rest, but I prefer that to leaving the end of the axis without a tick. The number of intervals never exceeds the limit, because the stride is the gap count divided by the limit, rounded up.

For dates, the room check has to use the number of intervals that will really be drawn. Counting with the first gap's step can be off by one or more, which could thin an axis that has plenty of room. I therefore pass the gap count times GetAutoDivisions() to ComputeMinorCount. With 0, 31, 59 and 90 that is 6, and with enough length the result is 0, 15.5, 31, 45, 59, 74.5 and 90. Equal dates can produce an empty gap, which is skipped so that it does not yield duplicate ticks.

Everything else stays on the even path. If newNum equals num and the axis is not an uneven date axis, the step and the positions are computed with the same expressions as before. If newNum is larger than num, which can happen because the limit is never below 1, the step still shrinks to fill the range. An explicit unit of 3 that fits is therefore still drawn at 0, 3, 6 and 9, although it misses 10. That is what the user asked for.

LogarithmicAxisScaling overrides BuildMinorTicks with its own layout, so logarithmic axes do not take the new path. The date scale probably uses this base method, but I still have to check that it has no override of its own. I also have to check that no consumer of GetAllTicks assumes equal distances between neighbouring entries. Indices still run from 0 without holes, and the elements are still built by the same GridTick and BoundaryTick calls.

One consequence remains on value axes whose last major gap is shorter than the others. When such an axis is crowded and a split still fits, the short gap receives the same number of parts, so its ticks sit closer together. I accept this, because it keeps one rule for every gap and only occurs after thinning. Without crowding, that axis is laid out as it is now.

Tests should pin the 0 to 50 axis at lengths 5715 and 6350, expecting six ticks on the major positions in the first case and eleven ticks at multiples of 5 in the second. The date axis at 0, 31, 59 and 90 should be checked both with ample room and with room for only 4 intervals, where just the four major positions remain. A limit below the gap count should confirm the stride and the closing tick. Finally, an axis with plenty of room should return exactly the positions it returns today, including an explicit unit that does not divide the major gap.

@@ -5,7 +5,9 @@
  * axes keep only the lowest point in slot 0 and the highest in slot 1. The first GetTicks call
  * sorts those points into a tick array, passes it through the subclass's AdjustTicks and caches
  * it. Minimum, maximum, span, snapping, minor ticks, counts and the cross point all derive from
- * that cache, so points added later do not change them.
+ * that cache, so points added later do not change them. Minor ticks run evenly over the range while
+ * they fit; when they have to be thinned, or when a date axis has uneven major gaps, they are placed
+ * gap by gap from the major ticks instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     /// </summary>
     private int majorTickCount = -1;
     private int labelCount = -1;
+    /// <summary>
+    /// Number of parts one gap between major ticks is split into when the minor unit is automatic.
+    /// </summary>
+    private const int CategoryMinorDivisions = 2;
+    private const int ValueMinorDivisions = 5;
+    /// <summary>
+    /// Relative tolerance for comparing a major gap with another gap or with whole minor units.
+    /// </summary>
+    private const double GapTolerance = 1e-6;
     [ZenbeMex.XAttr.ExposedField]
     internal readonly ZenbeMex.Drawing.Charts.ChartAxis axis;
     private ZenbeMex.Drawing.Charts.AxisTimeUnit baseTimeUnit;
@@ -431,7 +442,8 @@
     }
 
     /// <summary>
-    /// Fills up the whole value range with the minor ticks.
+    /// Fills up the whole value range with the minor ticks. Ticks that do not all fit are thinned so
+    /// that the remaining ones still line up with the major ticks.
     /// </summary>
     protected virtual DataPoint[] BuildMinorTicks()
     {
@@ -441,11 +453,12 @@
         // intervals before the fit limit.
         double step = axis.MinorUnit;
         int tickMarkSpacing = axis.IsTickSpacingAuto() ? 1 : axis.TickMarkSpacing;
-        double width = Math.Abs(this.GetTicks()[1].GetValue() - this.GetTicks()[0].GetValue());
+        DataPoint[] majorTicks = this.GetTicks();
+        double width = Math.Abs(majorTicks[1].GetValue() - majorTicks[0].GetValue());
 
         if (axis.MinorUnitIsAuto || axis.IsDateCategory())
         {
-            step = axis.IsCategoryType() ? width / 2 : width / 5;
+            step = width / this.GetAutoDivisions();
         }
 
         if (step < width / 100.0)
@@ -453,18 +466,95 @@
             step = width / 100.0;
         }
 
+        // Major ticks of a date axis can be unevenly spaced, for example by months. A step taken
+        // from the first gap would drift away from the later ones, so each gap is split on its own.
+        if (axis.IsDateCategory() && HasUnevenGaps(majorTicks))
+        {
+            int dateDivisions = this.GetAutoDivisions();
+            int dateCount = (majorTicks.Length - 1) * dateDivisions;
+            int dateLimit = this.ComputeMinorCount(dateCount, tickMarkSpacing);
+
+            return this.CreateMinorTicks(GetAlignedPositions(majorTicks, dateDivisions, dateLimit));
+        }
+
         int num = (int)Math.Round(this.GetSpan() / step);
 
         int newNum = this.ComputeMinorCount(num, tickMarkSpacing);
-        // When the fit limit lowers the count, the step is stretched so the reduced count still
-        // spans the whole range.
+
+        // Stretching the step to the fit limit would move the ticks off the major ones, so a
+        // crowded axis is thinned gap by gap.
+        if (newNum < num)
+        {
+            int divisions = GetMinorDivisions(width, step);
+
+            return this.CreateMinorTicks(GetAlignedPositions(majorTicks, divisions, newNum));
+        }
+
+        // The limit can also exceed the count, because it is never below 1. The step then shrinks
+        // so that the larger count spans the whole range.
         step = num != newNum ? this.GetSpan() / newNum : step;
 
-        DataPoint[] items = new DataPoint[newNum + 1];
+        double[] positions = new double[newNum + 1];
 
         for (int counter = 0; counter <= newNum; counter++)
         {
-            double position = this.GetMinValue() + (step * counter);
+            positions[counter] = this.GetMinValue() + (step * counter);
+        }
+
+        return this.CreateMinorTicks(positions);
+    }
+
+    /// <summary>
+    /// Places minor ticks from the major ones: every used gap starts on a major tick and is split
+    /// into equal parts, and the last major tick closes the range.
+    /// </summary>
+    /// <param name="majorTicks">Sorted major ticks, at least two.</param>
+    /// <param name="divisions">Wanted number of parts per gap.</param>
+    /// <param name="limit">Maximum number of intervals on the whole axis, at least 1.</param>
+    private static List<double> GetAlignedPositions(DataPoint[] majorTicks, int divisions, int limit)
+    {
+        int gapCount = majorTicks.Length - 1;
+        int parts = GetFittingDivisions(divisions, gapCount, limit);
+        // When even the major ticks are too many, only every stride-th one is used. With 5 gaps and
+        // a limit of 3 the stride is 2. Parts is always 1 in that case.
+        int stride = (gapCount + limit - 1) / limit;
+
+        List<double> positions = new List<double>();
+
+        for (int index = 0; index < gapCount; index += stride)
+        {
+            double start = majorTicks[index].GetValue();
+            double end = majorTicks[Math.Min(index + stride, gapCount)].GetValue();
+
+            // Equal neighbours leave no room, and the next gap starts at the same position.
+            if (!(end > start))
+            {
+                continue;
+            }
+
+            positions.Add(start);
+
+            for (int part = 1; part < parts; part++)
+            {
+                positions.Add(start + ((end - start) * part / parts));
+            }
+        }
+
+        positions.Add(majorTicks[gapCount].GetValue());
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Turns ascending positions into ticks indexed from zero.
+    /// </summary>
+    private DataPoint[] CreateMinorTicks(IList<double> positions)
+    {
+        DataPoint[] items = new DataPoint[positions.Count];
+
+        for (int counter = 0; counter < items.Length; counter++)
+        {
+            double position = positions[counter];
             // Rounding can push a position past the maximum; such slots become a boundary tick
             // pinned at the maximum.
             items[counter] = !(position > this.GetMaxValue())
@@ -482,7 +572,8 @@
     {
         // Measures the axis length along its direction and allows at least 635 units per visible
         // tick. Length 6350 with 25 ticks and spacing 1 gives 254 per tick, so the count drops to
-        // 10. The result is never below 1.
+        // 10. The result is never below 1. It is an upper limit: BuildMinorTicks may settle for
+        // fewer intervals to keep the ticks on the major positions.
         float width = !axis.IsVertical() ? axis.GetBounds().Width : axis.GetBounds().Height;
         double minWidth = 635.0;
         int visibleCount = count / spacing;
@@ -503,6 +594,74 @@
         }
 
         return Math.Max(1, result);
+    }
+
+    /// <summary>
+    /// Parts per major gap for an automatic minor unit: halves on category axes, fifths otherwise.
+    /// </summary>
+    private int GetAutoDivisions()
+    {
+        return axis.IsCategoryType() ? CategoryMinorDivisions : ValueMinorDivisions;
+    }
+
+    /// <summary>
+    /// Returns how many minor steps make up one major gap, as the starting point for thinning.
+    /// </summary>
+    private static int GetMinorDivisions(double gap, double step)
+    {
+        if (!(gap > 0.0) || !(step > 0.0))
+        {
+            return 1;
+        }
+
+        int divisions = (int)Math.Round(gap / step);
+
+        // A step that does not divide the gap, such as 3 in 10, has no whole number of parts. Half
+        // the gap is offered instead, provided that it is not finer than the step itself.
+        if (Math.Abs((divisions * step) - gap) > gap * GapTolerance)
+        {
+            return gap / step >= 2.0 ? 2 : 1;
+        }
+
+        return divisions;
+    }
+
+    /// <summary>
+    /// Returns the largest usable number of parts per gap that keeps the axis within the limit, or
+    /// 1 when no split fits.
+    /// </summary>
+    private static int GetFittingDivisions(int divisions, int gapCount, int limit)
+    {
+        // Only divisors of the wanted number and plain halves are used, so that fifths become
+        // halves and never thirds or quarters. With 5 gaps, a limit of 10 gives 2 and 9 gives 1.
+        for (int parts = Math.Min(divisions, limit / gapCount); parts > 1; parts--)
+        {
+            if (parts == 2 || divisions % parts == 0)
+            {
+                return parts;
+            }
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Tells whether any gap between neighbouring major ticks differs from the first one.
+    /// </summary>
+    private static bool HasUnevenGaps(DataPoint[] majorTicks)
+    {
+        double firstGap = majorTicks[1].GetValue() - majorTicks[0].GetValue();
+
+        for (int index = 2; index < majorTicks.Length; index++)
+        {
+            double gap = majorTicks[index].GetValue() - majorTicks[index - 1].GetValue();
+            if (Math.Abs(gap - firstGap) > Math.Abs(firstGap) * GapTolerance)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private double GetCrossValue()
@@ -558,7 +717,8 @@
     }
 
     /// <summary>
-    /// Major ticks are built first, because minor tick spacing and range read them.
+    /// Major ticks are built first, because minor tick spacing and range read them, and thinned minor
+    /// ticks take their positions from them. Neighbouring entries need not be equally far apart.
     /// </summary>
     internal DataPoint[] GetAllTicks()
     {
